The save and load methods for game options, match settings and unlocked items each carry their own copy of the same two procedures: replace missing data with a fresh instance before writing, and report null when the file does not exist. Only the type, the filename and the log text differ. A fix to either procedure must be made three times, and a missed copy would make one kind of data behave differently. Each rule should live in one place. Public methods, filenames, log messages and callback behaviour must stay exactly as they are.

The three save methods all do the same thing. Each checks its argument for null, logs a message, builds a default object, and then hands the filename, the object and the callback to SaveJSON. SaveOptionsToDisk, SaveMatchSettingsToDisk and SaveUnlockedItemsToDisk differ only in the type, the filename constant and the message text. The control flow is identical, so I am looking at one procedure written three times.

The load side repeats itself in the same way. Each method asks FileExists about its filename, passes the callback to LoadJSON if the answer is yes, and otherwise logs a message and invokes the callback with null. Again only the type, the constant and the text vary. The rule that a missing file means an immediate null is therefore spread over three else branches, and the comment stating that the callback runs before the method returns sits only in the match settings version.

Nothing here gives a wrong result today, so the need is about upkeep. If the missing-file rule or the null replacement ever has to change, the same modification has to land in three bodies, and the compiler will not notice if one is forgotten. The unlocked items copy is the one where I would least like that to happen, since its own message calls the empty case a critical error.

I want two private generic methods, SaveToDisk and LoadFromDisk, each taking the filename, the data or callback, and the message to log. The public methods stay as thin, typed entry points that supply those values. SettingsManager calls LoadOptionsFromDisk through the singleton with a callback, and since that signature does not move, its call still compiles and receives the same result.

The other route would be to make a single generic pair public and let callers pass the filename and type themselves. I decide against it, because it would push the filename constants out to callers and make it possible to pair a type with the wrong file. Keeping the pairing of GameOptions with optionsFilename, and likewise for the other two, inside the named methods is the useful part of the present design. A lookup table from type to filename would also work, but it is more machinery than three fixed pairs deserve.

The log texts need some care. They are not variations on one pattern: the options message says "Options file not found", the match settings one says "Custom match settings file not found", and the unlocked items one starts with "WARNING". Composing them from a type name would alter what appears in the console, so I pass each complete string as an argument. That makes the calls a little longer, but every message keeps its wording and can still be found by searching for it.

The generic constraints follow from what the bodies do. SaveToDisk compares its data with null and creates a replacement, so it needs class and new(). LoadFromDisk only passes null to the callback, so class is enough. The present code already passes null for all three types and constructs each without arguments, which fits these constraints as long as the constructors are public, as they probably are. It still has to be checked that SaveJSON and LoadJSON place no stricter constraint on their own type parameter; the build will answer that at once.

There is one subtle point about the null check. Inside a generic method constrained to class, the comparison with null is a plain reference comparison, whereas today it would use an overloaded operator if one of these types defined it. GameOptions, MatchSettings and UnlockedItems are created with new and written as JSON, so they are probably ordinary data classes and the two comparisons agree. If one of them did overload equality, I would have to rethink that check.

Take a save with nothing to save: SaveMatchSettingsToDisk(null, callback). At present it logs "MatchSettings is empty, creating new instance", assigns a new MatchSettings, and calls SaveJSON with modifiersFilename, that object and the callback. Afterwards the method forwards modifiersFilename, null, the callback and the same text to SaveToDisk, which logs the text, creates the object through new T() with T being MatchSettings, and makes the same SaveJSON call. With a non-null argument both forms skip the log and pass the caller's own object straight through.

Now take a load with no file: LoadUnlockedItemsFromDisk(callback) when FileExists returns false for unlockedItemsFilename. Today it logs "WARNING - unlocked items file has NOT been found" and then runs the callback with null before returning. LoadFromDisk does the same two steps in the same order, still synchronously. When the file does exist, the callback goes untouched to LoadJSON in both forms, so whatever timing LoadJSON has is unaffected.

The failure order stays put as well. If platformData has not been created, a load still fails on the FileExists call, and a save with null data still logs first and fails at SaveJSON. I do not want to slip in a guard here, because that would be a change of behaviour rather than a tidy-up. The comments also have to follow the code: the remark that options callers must supply their own defaults belongs with LoadOptionsFromDisk, while the remark about the immediate null callback now describes all three loads and belongs in LoadFromDisk. The comments above the null handling in the options and unlocked items saves remain true of the calls beneath them.

A test should pin down the pairing, since the likeliest slip in this kind of consolidation is a filename or message attached to the wrong type. For each of the three kinds I would save a recognisable object, load it back and compare, then save null and confirm that a default instance comes back. With the file absent, I would check that the callback has already received null by the time the load method returns, and that the logged text is the one belonging to that kind of data.

@@ -38,26 +38,14 @@
     {
         // A null argument writes default options instead of nothing, so the file is always
         // replaced.
-        if (options == null)
-        {
-            Debug.Log("GameOptions is empty, creating new instance");
-            options = new GameOptions();
-        }
-        platformData.SaveJSON<GameOptions>(optionsFilename, options, OnOptionsSaved);
+        SaveToDisk<GameOptions>(optionsFilename, options, OnOptionsSaved,
+            "GameOptions is empty, creating new instance");
     }
 
     public void LoadOptionsFromDisk(Action<GameOptions> OnOptionsLoaded)
     {
-        if (platformData.FileExists(optionsFilename))
-        {
-            platformData.LoadJSON<GameOptions>(optionsFilename, OnOptionsLoaded);
-        }
-        else
-        {
-            Debug.Log("Options file not found");
-            // Callers must treat null as "no saved options" and fall back to defaults themselves.
-            OnOptionsLoaded(null);
-        }
+        // Callers must treat null as "no saved options" and fall back to defaults themselves.
+        LoadFromDisk<GameOptions>(optionsFilename, OnOptionsLoaded, "Options file not found");
     }
 
     public void DeleteOptionsFromDisk()
@@ -80,26 +68,14 @@
     // MatchSettings
     public void SaveMatchSettingsToDisk(MatchSettings matchSettings, Action<bool> OnMatchSettingsSaved)
     {
-        if (matchSettings == null)
-        {
-            Debug.Log("MatchSettings is empty, creating new instance");
-            matchSettings = new MatchSettings();
-        }
-        platformData.SaveJSON<MatchSettings>(modifiersFilename, matchSettings, OnMatchSettingsSaved);
+        SaveToDisk<MatchSettings>(modifiersFilename, matchSettings, OnMatchSettingsSaved,
+            "MatchSettings is empty, creating new instance");
     }
 
     public void LoadMatchSettingsFromDisk(Action<MatchSettings> OnMatchSettingsLoaded)
     {
-        if (platformData.FileExists(modifiersFilename))
-        {
-            platformData.LoadJSON<MatchSettings>(modifiersFilename, OnMatchSettingsLoaded);
-        }
-        else
-        {
-            Debug.Log("Custom match settings file not found");
-            // Called at once with null when the file is missing, before this method returns.
-            OnMatchSettingsLoaded(null);
-        }
+        LoadFromDisk<MatchSettings>(modifiersFilename, OnMatchSettingsLoaded,
+            "Custom match settings file not found");
     }
 
     public void DeleteMatchSettingsFromDisk()
@@ -111,29 +87,44 @@
     public void SaveUnlockedItemsToDisk(UnlockedItems unlockedItems, Action<bool> OnUnlockedItemsSaved)
     {
         // Saving null here writes an empty UnlockedItems over the saved file.
-        if (unlockedItems == null)
-        {
-            Debug.Log("CRITICAL ERROR - Unlocked items data is empty, creating new instance");
-            unlockedItems = new UnlockedItems();
-        }
-        platformData.SaveJSON<UnlockedItems>(unlockedItemsFilename, unlockedItems, OnUnlockedItemsSaved);
+        SaveToDisk<UnlockedItems>(unlockedItemsFilename, unlockedItems, OnUnlockedItemsSaved,
+            "CRITICAL ERROR - Unlocked items data is empty, creating new instance");
     }
 
     public void LoadUnlockedItemsFromDisk(Action<UnlockedItems> OnUnlockedItemsLoaded)
     {
-        if (platformData.FileExists(unlockedItemsFilename))
-        {
-            platformData.LoadJSON<UnlockedItems>(unlockedItemsFilename, OnUnlockedItemsLoaded);
-        }
-        else
-        {
-            Debug.Log("WARNING - unlocked items file has NOT been found");
-            OnUnlockedItemsLoaded(null);
-        }
+        LoadFromDisk<UnlockedItems>(unlockedItemsFilename, OnUnlockedItemsLoaded,
+            "WARNING - unlocked items file has NOT been found");
     }
 
     public void DeleteUnlockedItemsFromDisk()
     {
         platformData.DeleteFile(unlockedItemsFilename);
     }
+
+    // Shared by all saved data types
+    void SaveToDisk<T>(string filename, T data, Action<bool> OnSaved, string emptyMessage) where T : class, new()
+    {
+        // Null data is replaced with a default instance, so something is always written.
+        if (data == null)
+        {
+            Debug.Log(emptyMessage);
+            data = new T();
+        }
+        platformData.SaveJSON<T>(filename, data, OnSaved);
+    }
+
+    void LoadFromDisk<T>(string filename, Action<T> OnLoaded, string notFoundMessage) where T : class
+    {
+        if (platformData.FileExists(filename))
+        {
+            platformData.LoadJSON<T>(filename, OnLoaded);
+        }
+        else
+        {
+            Debug.Log(notFoundMessage);
+            // Called at once with null when the file is missing, before this method returns.
+            OnLoaded(null);
+        }
+    }
 }
